The capitalising helpers only ever raise letters; they never lower any. Text that arrives in the wrong case, such as "hELLO wORLD" or an all-capitals name from an old system, stays mostly wrong. CapitaliseInitial gives "HELLO wORLD" and CapitaliseWords gives "HELLO WORLD". Callers who want proper sentence case or title case have to lower the whole string themselves first. They should be able to ask either helper to also put the remaining letters in lower case. Existing calls must keep behaving exactly as they do now.

Today CapitaliseInitial scans for the first character for which char.IsLetter is true. It returns the text before that character, the character passed through char.ToUpper, and then text.Substring(i + 1) untouched. CapitaliseWords walks every character. It appends char.ToUpper(c) when wordStart is set and otherwise appends c as it is, then sets wordStart from whether c is a separator. Neither method ever lowers a letter. Both produce "first letter raised, everything else as given".

That works when the input is already lower case. It is not enough for the most common real use of these helpers, which is normalising text whose casing is unreliable. For "hELLO wORLD", CapitaliseInitial currently gives "HELLO wORLD" and CapitaliseWords with null separators gives "HELLO WORLD". Neither looks like sentence case or title case. The caller has to remember to lower the text first. That is easy to forget, and it splits one casing decision across two places.

I want both helpers to take a flag that also lowers the letters after the capitalised one. The existing signatures keep their exact behaviour. CapitaliseInitial(string) becomes a one-line call to CapitaliseInitial(text, false), and CapitaliseWords(string, char[]) calls CapitaliseWords(text, separators, false). Keeping the old methods as real overloads rather than adding optional parameters matters. A default parameter value would be baked into callers at compile time, and it would change the method's signature for anything already compiled against it. Plain overloads avoid both problems.

I considered the obvious alternative: leave the methods alone and let callers write CapitaliseWords(text.ToLower(), null). That works, but it is exactly the step people forget. The library is also the right home for the decision about what "the rest" of a word means. That depends on the separators the method already interprets. A caller lowering everything up front gets the same result only by accident of the current loop structure.

I also considered a separate pair of methods named for sentence and title case. That would duplicate the scanning loops. The real difference is one boolean applied at one point in each loop, so a parameter is the smaller and clearer change.

In CapitaliseInitial the change is small. When the first letter is found, the remainder text.Substring(i + 1) is taken into a local. If lowerRest is set, it is passed through ToLower before being joined after the raised letter. The prefix text.Substring(0, i) needs no lowering. By construction it holds no letters, because the loop stops at the first letter. If the text contains no letter at all, the loop falls through to return text. That is right in both modes, since there is nothing to raise or lower. With the flag, "hELLO wORLD" becomes "Hello world". A prefix such as "  'hELLO" keeps its spaces and quote and becomes "  'Hello".

In CapitaliseWords the single ternary append becomes an if/else. At a word start the character is still raised with char.ToUpper, as now. Otherwise it is appended as is, or passed through char.ToLower when lowerRest is set. The wordStart bookkeeping is untouched, so the separator rules stay exactly as they are. Null separators still mean char.IsWhiteSpace, and otherwise System.Array.IndexOf decides. With the flag, "hELLO wORLD" and null separators gives "Hello World". With separators containing only '-', "o'NEIL-SMITH" gives "O'neil-Smith". The apostrophe is not a separator, so everything up to the hyphen is one word. Without the flag these inputs still give "HELLO WORLD" and "O'NEIL-SMITH".

Lowering separator characters is harmless. Whitespace and punctuation have no case, so char.ToLower leaves them alone. If a caller chose a letter as a separator, that letter would be lowered when it falls mid-word. I think that is the only consistent reading of "lower the rest".

There is one existing quirk I am deliberately not touching. CapitaliseWords treats whatever character follows a separator as the word start, even if it is not a letter. So "(hello" keeps its lower-case 'h', because char.ToUpper is spent on the parenthesis. With lowerRest the 'h' would also stay lower, which is consistent with the current rule. Changing what counts as a word start would alter results for existing callers. That belongs in its own change, if anyone wants it.

On culture: the existing code uses char.ToUpper(c) without a culture, so it follows the current culture. To stay consistent I use char.ToLower(c) and string.ToLower() in the same culture-sensitive form. Mixing an invariant lower with a current-culture upper would give odd results under cultures with special casing rules. Matching the file's present convention is the least surprising choice.

The summaries need care too. The original CapitaliseInitial summary, "Makes the initial letter of the text upper case", stays true, but I sharpen it to say the other letters are left as they are. That contrast is now meaningful. The new overloads get their own summaries and a param entry for lowerRest. The returns text of the old overloads is still accurate, so nothing else in the comments becomes false. The class summary already describes casing utilities and needs no change.

Tests should pin down three things. The old overloads are unchanged on mixed-case input: "hELLO wORLD" gives "HELLO wORLD" and "HELLO WORLD" respectively. The new flag gives "Hello world" and "Hello World". Custom separators behave as in the "O'neil-Smith" example. Edge cases worth covering are null input, which still returns null from both new overloads because the null check sits at the top of each. Empty text and text with no letters come back unchanged from CapitaliseInitial with the flag set. Passing false explicitly must match the old overload exactly.

@@ -45,11 +45,23 @@
         }
 
         /// <summary>
-        /// Makes the initial letter of the text upper case.
+        /// Makes the initial letter of the text upper case, leaving the other letters as they are.
         /// </summary>
         /// <param name="text">The text to convert.</param>
         /// <returns>The text with its first letter in upper case.</returns>
         public static string CapitaliseInitial(string text)
+        {
+            return CapitaliseInitial(text, false);
+        }
+
+        /// <summary>
+        /// Makes the initial letter of the text upper case and, optionally, every later letter lower
+        /// case, as in "Sentence case".
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="lowerRest">Whether the letters after the initial one are made lower case.</param>
+        /// <returns>The text with its first letter in upper case.</returns>
+        public static string CapitaliseInitial(string text, bool lowerRest)
         {
             if (text == null)
             {
@@ -60,7 +72,14 @@
             {
                 if (char.IsLetter(text[i]))
                 {
-                    return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+                    string rest = text.Substring(i + 1);
+
+                    if (lowerRest)
+                    {
+                        rest = rest.ToLower();
+                    }
+
+                    return text.Substring(0, i) + char.ToUpper(text[i]) + rest;
                 }
             }
 
@@ -75,6 +94,19 @@
         /// <returns>The text with each word's first letter in upper case.</returns>
         public static string CapitaliseWords(string text, char[] separators)
         {
+            return CapitaliseWords(text, separators, false);
+        }
+
+        /// <summary>
+        /// Makes the first letter of each word upper case and, optionally, the rest of each word lower
+        /// case, as in "Title Case".
+        /// </summary>
+        /// <param name="text">The text to convert.</param>
+        /// <param name="separators">The characters that separate words, or null for white space.</param>
+        /// <param name="lowerRest">Whether the characters after each word's first are made lower case.</param>
+        /// <returns>The text with each word's first letter in upper case.</returns>
+        public static string CapitaliseWords(string text, char[] separators, bool lowerRest)
+        {
             if (text == null)
             {
                 return null;
@@ -87,7 +119,15 @@
             {
                 bool separator = separators == null ? char.IsWhiteSpace(c) : System.Array.IndexOf(separators, c) >= 0;
 
-                result.Append(wordStart ? char.ToUpper(c) : c);
+                if (wordStart)
+                {
+                    result.Append(char.ToUpper(c));
+                }
+                else
+                {
+                    result.Append(lowerRest ? char.ToLower(c) : c);
+                }
+
                 wordStart = separator;
             }
 
